A channel's per-measurement results can fall out of step for good. If one of the six dictionaries already holds an index when that measurement is prepared, preparation throws halfway. A later call for the same index then does nothing, so the remaining entries never appear and reading them fails. The reported number of measurements can also include indices that are only partly there. Preparing a measurement should always leave a complete set of entries, keep values already stored and not throw. The number of measurements should count only complete ones. Results for channels already in step must not change.

AddMeasurementForStatistics is supposed to guarantee that an index exists in all six per-measurement dictionaries before anyone writes statistics for it. Today it asks one question, whether SpikeCountPerMeasurement contains the index, and treats the answer as true for the other five. If the index is absent there, it calls Add on all six in a row. If it is present, it does nothing at all.

That only works while the six dictionaries really have identical keys, and nothing enforces this. The comment above the private fields says they are "meant to" share keys, which is an intention. The dictionaries are reachable from other classes: StatisticianChannel assigns to SpikeCountPerMeasurement[index] and BurstCountPerMeasurement[index] directly. An indexer assignment on a Dictionary creates the key when it is missing, so a single write that comes before the preparation step is enough to put one dictionary ahead of the rest. I know of no caller that does this in the wrong order today, but the method's own comment already admits that Add would throw in that case.

The throw is not the worst part. Suppose BurstCountPerMeasurement already holds index 3 with the value 2.5 and the other five are empty. The present check finds no 3 in SpikeCountPerMeasurement and adds it with 0, then BurstCountPerMeasurement.Add(3, 0) throws an ArgumentException. The four later Add calls never run. The method has now made the mismatch worse, because the one dictionary it uses as its witness says the index is done.

A second call for index 3 therefore returns quietly, and the channel never recovers on its own. Reading FoppPerMeasurement[3] ends in a KeyNotFoundException, far away from the cause. Statistician reads both BurstCountPerMeasurement[index] and FoppPerMeasurement[index] for a channel, so that is a realistic place for the failure to surface. The opposite case, where only SpikeCountPerMeasurement holds the index, skips straight to this silent state without any exception.

The remedy is to let each dictionary answer for itself. Every one gets its own ContainsKey test and its own Add, so an index is added exactly where it is missing. With the same starting point, index 3 gets 0 in SpikeCountPerMeasurement, keeps 2.5 in BurstCountPerMeasurement, gets 0 in FoppPerMeasurement and a fresh DescriptiveStatistics in each of the remaining three. Nothing throws, and a second call finds all six present and changes nothing.

Keeping the existing 2.5 instead of resetting it to zero is deliberate. The method already promises that a second call for the same index keeps the existing values, and a value that got there by another route deserves the same treatment. Assigning through the indexer for all six would also avoid the exception, but it would wipe counts and accumulated statistics on every repeated call, which is a change callers would notice. Clearing the partial entry first has the same drawback.

I also consider a small generic helper that takes a dictionary, an index and a default value. It would shorten the method, but the default would be built before the check, so three DescriptiveStatistics objects would be created and thrown away on each repeated call unless I passed a factory as well. Six plain if blocks in the style the method already uses are longer but easy to read, and they create an object only when it is going to be stored. Hiding the dictionaries behind read-only views would address the root more strictly, but callers assign through them, so that would break code which works now.

GetNumberOfMeasurements rests on the same assumption. It takes the smallest of the six entry counts, which equals the number of usable measurements only if the smaller key sets are contained in the larger ones. Take SpikeCountPerMeasurement with indices 0 and 1, BurstCountPerMeasurement with 0 and 2, and the other four with 0, 1 and 2. The counts are 2, 2, 3, 3, 3 and 3, so the present code answers 2, yet only index 0 can be read from every dictionary.

Counting indices that all six contain gives 1 for that example, which is the honest answer. It is enough to walk the keys of SpikeCountPerMeasurement, since an index missing there cannot be complete. The test for completeness goes into a small private method, HasCompleteStatistics, so the loop stays readable. For dictionaries with equal keys the result is the same as before, and with all of them empty it is still 0, now because the loop body never runs, so the int.MaxValue starting value has no further purpose.

The cost is modest. Preparing an index takes six lookups where a repeated call used to take one, and counting takes a handful of lookups per index instead of six Count reads. The number of measurements in an experiment is probably small, so I do not think this matters. One thing still to be checked is whether any caller uses the returned number as an upper bound for index values; with gaps in the indices that would be wrong both before and after, and it is a separate question.

Several comments become false and have to follow the behaviour. The one on the fields should say that the dictionaries can be written separately and how the class copes with that. The one on AddMeasurementForStatistics must lose its warning about the duplicate key, and the one on GetNumberOfMeasurements must describe complete indices instead of a smallest count. The overview at the top says the method creates the entries for an index, which should read as adding those still missing.

A test should pin down four things on a ResultsChannel. Preparing a fresh index gives six entries and a count of 1. Preparing index 3 after writing 2.5 to BurstCountPerMeasurement[3] does not throw, keeps 2.5 and fills the other five. Preparing an index that only SpikeCountPerMeasurement holds fills the rest and keeps the spike count. Finally, the mismatched key sets from my second example report 1, and preparing indices 1 and 2 afterwards raises that to 3.

@@ -5,7 +5,7 @@
  * maps channel IDs to ResultsChannel objects and measurement indices to meta results, selects one
  * parameter from the meta results, and converts parameters to display labels and back.
  * StatisticianChannel writes a channel's per-measurement values after AddMeasurementForStatistics
- * has created the entries for that index.
+ * has added whatever entries were still missing for that index.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,10 @@
         private readonly List<Spike> spikes;
         private readonly List<Burst> bursts;
         /// <summary>
-        /// The six per-measurement dictionaries are meant to share the same keys, since
-        /// AddMeasurementForStatistics adds an index to all of them together.
+        /// The six per-measurement dictionaries are meant to share the same keys. They can be
+        /// written one at a time from outside, so AddMeasurementForStatistics adds an index to each
+        /// dictionary that lacks it, and GetNumberOfMeasurements counts only indices that all six
+        /// hold.
         /// </summary>
         private readonly Dictionary<int, double> foppPerMeasurement;
         private readonly Dictionary<int, int> spikeCountPerMeasurement;
@@ -98,41 +100,75 @@
         }
 
         /// <summary>
-        /// Creates zeroed entries for a new index in all six dictionaries. Presence is checked only
-        /// in SpikeCountPerMeasurement, so a second call for the same index keeps the existing
-        /// values. If another dictionary already held the index alone, Add would throw on the
-        /// duplicate key.
+        /// Makes sure that all six dictionaries hold an entry for the index. Presence is checked in
+        /// each dictionary separately: a missing entry is created zeroed, an existing one keeps its
+        /// value. A second call for the same index therefore changes nothing, and an index that
+        /// only some dictionaries held is completed.
         /// </summary>
         public void AddMeasurementForStatistics(int index)
         {
             if (!SpikeCountPerMeasurement.ContainsKey(index))
             {
                 SpikeCountPerMeasurement.Add(index, 0);
+            }
+
+            if (!BurstCountPerMeasurement.ContainsKey(index))
+            {
                 BurstCountPerMeasurement.Add(index, 0);
+            }
+
+            if (!FoppPerMeasurement.ContainsKey(index))
+            {
                 FoppPerMeasurement.Add(index, 0);
+            }
+
+            if (!BurstDurationStatisticsPerMeasurement.ContainsKey(index))
+            {
                 BurstDurationStatisticsPerMeasurement.Add(index, new DescriptiveStatistics());
+            }
+
+            if (!InterBurstIntervalStatisticsPerMeasurement.ContainsKey(index))
+            {
                 InterBurstIntervalStatisticsPerMeasurement.Add(index, new DescriptiveStatistics());
+            }
+
+            if (!SpikesPerBurstStatisticsPerMeasurement.ContainsKey(index))
+            {
                 SpikesPerBurstStatisticsPerMeasurement.Add(index, new DescriptiveStatistics());
             }
         }
 
         /// <summary>
-        /// Returns the smallest entry count among the six dictionaries, for example 0 after
-        /// clearing the statistics. The int.MaxValue start is always replaced because six counts
-        /// are compared.
+        /// Returns how many indices are present in all six dictionaries, for example 0 after
+        /// clearing the statistics. An index that only some of them hold is not counted.
         /// </summary>
         public int GetNumberOfMeasurements()
         {
-            int number = int.MaxValue;
-
-            number = Math.Min(number, SpikeCountPerMeasurement.Count);
-            number = Math.Min(number, BurstCountPerMeasurement.Count);
-            number = Math.Min(number, FoppPerMeasurement.Count);
-            number = Math.Min(number, BurstDurationStatisticsPerMeasurement.Count);
-            number = Math.Min(number, InterBurstIntervalStatisticsPerMeasurement.Count);
-            number = Math.Min(number, SpikesPerBurstStatisticsPerMeasurement.Count);
+            int number = 0;
+
+            // An index missing here cannot be complete, so these keys are the only candidates.
+            foreach (int index in SpikeCountPerMeasurement.Keys)
+            {
+                if (HasCompleteStatistics(index))
+                {
+                    ++number;
+                }
+            }
 
             return number;
+        }
+
+        /// <summary>
+        /// True when each of the six dictionaries holds an entry for the index.
+        /// </summary>
+        private bool HasCompleteStatistics(int index)
+        {
+            return SpikeCountPerMeasurement.ContainsKey(index) &&
+                   BurstCountPerMeasurement.ContainsKey(index) &&
+                   FoppPerMeasurement.ContainsKey(index) &&
+                   BurstDurationStatisticsPerMeasurement.ContainsKey(index) &&
+                   InterBurstIntervalStatisticsPerMeasurement.ContainsKey(index) &&
+                   SpikesPerBurstStatisticsPerMeasurement.ContainsKey(index);
         }
 
         /// <summary>
